The level-select screen only responds to a mouse click that lands on a level's collider. Players using a keyboard have no way to choose a level. Pressing 1, 2 or 3 on the number row or the keypad should load that level, and the keys should be reassignable in the inspector. A locked level must stay unreachable: its key should do nothing, the same as clicking a locked level does today. Mouse selection should keep working exactly as it does now, and the header comment should describe the new input.

Each frame, Update first sets the locked or unlocked texture and the collider state for every level from the levelReached fields. After that it checks for a left click. If Input.GetMouseButtonDown(0) is true, it casts a ray from the main camera through the mouse position, limited to 20 units. When the ray hits a collider named "Level1Collider", "Level2Collider" or "Level3Collider", it calls Application.LoadLevel with "Level1", "level2" or "level3". The mouse is the only input the screen reads. A keyboard-only player, or a build running without a pointer, cannot pick a level at all.

The locking rule is already carried by the colliders. The level-state blocks set level2Collider.active and level3Collider.active together with the textures, so a locked level's collider is inactive. The raycast then cannot hit it. Keyboard selection needs the same rule, and there is no ray to enforce it. So I gate the keyboard path on the same active flag. That way there is still one source of truth for "unlocked", which is whatever Update last wrote to the collider. A second copy of the levelReached comparisons could drift away from the first. For example, a levelReached1 value other than 0 or 1 deliberately leaves the states unchanged, and a copied check would have to reproduce that exactly.

I also considered putting the key handling directly inside the mouse block, or branching on levelReached values at the key checks. Both would duplicate logic. The first would also tie keys to a mouse press, which makes no sense. Instead I add a small public method, LoadUnlockedLevel, that takes a level number. It looks up that level's collider, returns false if the collider is missing or inactive, and otherwise loads the scene and returns true. A companion method, LoadFromKeyboard, checks the three keys and calls it. Both are virtual like Start and Update, so a subclass can override them.

The scene names are an odd set: "Level1" is capitalised and "level2" and "level3" are not. I move them into one private LevelScene helper so the mouse path and the key path cannot disagree. The click branches then call Application.LoadLevel(LevelScene(1)), LevelScene(2) and LevelScene(3). Those return exactly the strings the branches pass today, so the mouse behaviour is unchanged. The collider-name comparisons stay as they are, because the existing comment says the level is chosen by the hit collider's name and tests click on those named objects.

For the keys I add three public KeyCode fields, defaulting to KeyCode.Alpha1, Alpha2 and Alpha3, so a designer can rebind them in the inspector. The keypad digits Keypad1 through Keypad3 are always accepted in addition. It is the natural second place people reach for, and it needs no extra fields. The new fields get initialisers, so existing scenes pick up the defaults without any setup.

Ordering inside Update matters. I call the keyboard check after the level-state blocks. The collider flags are then current for this frame, so a level that became unlocked this frame can be chosen at once. If a key starts a load, Update returns before the mouse block. Without that return, a click and a key press in the same frame could queue two LoadLevel calls for different scenes. Skipping the mouse block only happens when a load has actually started, so a key press for a locked level leaves mouse handling untouched.

Inside LoadFromKeyboard, each key is tested together with its load: if the key is down and LoadUnlockedLevel succeeds, it returns true. If a player holds 2 and 3 while level 2 is locked, the 2 attempt fails and the 3 check still gets its chance instead of the method giving up early. The lower level wins when several unlocked levels' keys go down in the same frame, which is a reasonable tie-break.

Here are two cases. With levelReached1 = 0, pressing the 2 key currently does nothing, because no key is read. After the change, Update first makes level2Collider inactive. LoadUnlockedLevel(2) then sees !active, returns false, and nothing loads, which matches a click on the locked level. With levelReached2 = 2, pressing Keypad3 currently does nothing. After the change, level3Collider is set active in the same frame, LoadUnlockedLevel(3) passes, and Application.LoadLevel("level3") runs. That is the same scene a click on Level3Collider loads.

Edge cases: level numbers outside 1 to 3 make LevelCollider return null. LoadUnlockedLevel treats that as locked rather than throwing, so a caller passing 4 just gets false. LevelScene's default case returns null, but that path cannot be reached because the collider lookup fails first. Level 1 is always set active by both level-1 branches. With an unexpected levelReached1 value, its state is whatever the scene started with, and the key follows that, just as the click does.

The click handling does not change. The ray still stops at 20 units, the name checks are identical, and the loaded scene strings are the same. Tests that click on the level3 collider position after setting levelReached2 to 2 behave as before. Start, Main and the background inset calculation stay untouched. The header comment gains a sentence about the number keys and the keypad, so it no longer claims the screen loads levels only on a left click.

Input.GetKeyDown is hard to drive from a unit test. The useful thing to pin down is LoadUnlockedLevel directly. It should return false for level 2 after Update has run with levelReached1 = 0, true for level 1 once Update has made it active, and false for an out-of-range number such as 0. A test can also check that LevelScene's mapping is unchanged through the existing click test for level 3.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen. Start stretches the background to the screen width and pins it
  * to the top. Each frame, Update shows the locked or unlocked texture and collider for each of the
- * three levels from the levelReached fields. It then loads a level when a left click's ray hits
- * that level's collider. Main fills the levelReached fields from PlayerPrefs.
+ * three levels from the levelReached fields. It then loads a level when that level's number key
+ * (or keypad digit) is pressed and the level is unlocked, or when a left click's ray hits that
+ * level's collider. Main fills the levelReached fields from PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public int levelReached1 = 0;
     public int levelReached2 = 0;
     public int levelReached3 = 0;
+    // Keys that load a level directly, so the screen works without a mouse. The keypad digits
+    // work as well; a key whose level is locked does nothing.
+    public KeyCode level1Key = KeyCode.Alpha1;
+    public KeyCode level2Key = KeyCode.Alpha2;
+    public KeyCode level3Key = KeyCode.Alpha3;
 
     public virtual void Start()
     {
@@ -71,6 +77,12 @@
         } else if (levelReached3 == 0) {
         }
 
+        // Keys are read after the states above are set, so a level unlocked this frame can be
+        // chosen at once. A key that starts a load skips the mouse check for this frame.
+        if (LoadFromKeyboard()) {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0)) {
             Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
             RaycastHit hit;
@@ -79,17 +91,69 @@
             // by the hit collider's name.
             if (Physics.Raycast (ray, out hit, 20)) {
                 if (hit.collider.name == "Level1Collider") {
-                    Application.LoadLevel("Level1");
+                    Application.LoadLevel(LevelScene(1));
                 }
 
                 if (hit.collider.name == "Level2Collider") {
-                    Application.LoadLevel("level2");
+                    Application.LoadLevel(LevelScene(2));
                 }
 
                 if (hit.collider.name == "Level3Collider") {
-                    Application.LoadLevel("level3");
+                    Application.LoadLevel(LevelScene(3));
                 }
             }
+        }
+    }
+
+    // Returns true when a pressed key started loading an unlocked level.
+    public virtual bool LoadFromKeyboard()
+    {
+        if ((Input.GetKeyDown(level1Key) || Input.GetKeyDown(KeyCode.Keypad1)) && LoadUnlockedLevel(1)) {
+            return true;
+        }
+
+        if ((Input.GetKeyDown(level2Key) || Input.GetKeyDown(KeyCode.Keypad2)) && LoadUnlockedLevel(2)) {
+            return true;
+        }
+
+        if ((Input.GetKeyDown(level3Key) || Input.GetKeyDown(KeyCode.Keypad3)) && LoadUnlockedLevel(3)) {
+            return true;
+        }
+
+        return false;
+    }
+
+    // Loads the level only when its collider is active. Update keeps the collider in step with the
+    // unlocked texture, so this is the same rule the raycast gives the mouse path.
+    public virtual bool LoadUnlockedLevel(int level)
+    {
+        GameObject levelCollider = LevelCollider(level);
+        if (levelCollider == null || !levelCollider.active) {
+            return false;
+        }
+
+        Application.LoadLevel(LevelScene(level));
+        return true;
+    }
+
+    private GameObject LevelCollider(int level)
+    {
+        switch (level) {
+            case 1: return level1Collider;
+            case 2: return level2Collider;
+            case 3: return level3Collider;
+            default: return null;
+        }
+    }
+
+    // Scene names for each level; only the first is capitalised.
+    private static string LevelScene(int level)
+    {
+        switch (level) {
+            case 1: return "Level1";
+            case 2: return "level2";
+            case 3: return "level3";
+            default: return null;
         }
     }
 
